Colours painted onto the 8-bit surface turn gray by the plain average of red, green and blue, so pure red, pure green and pure blue all come out as 85 and a red shape on a blue ground disappears. Let whoever creates the painter ask for the weighted gray that PDF defines for RGB (0.30 red, 0.59 green, 0.11 blue) instead. The choice must apply equally to packed colours and to pixel runs. Painters created as they are today must keep giving exactly the grays they give now, and neutral colours must come out the same either way.

Colour becomes gray in two places in this painter. NavigateDrive takes one packed ARGB value and returns alpha in the high byte with gray in the low byte. DisposeView takes a run of packed pixels and fills grayBuffer with gray and alpha pairs before handing it on. Both take red, green and blue apart and compute (r + g + b) / 3, each with its own copy of the arithmetic.

The average is cheap and predictable, but it throws away the difference between hues. Opaque pure red, green and blue each sum to 255, and 255 / 3 is 85, so NavigateDrive returns (255 << 8) | 85 = 65365 for all three. Yellow, cyan and magenta likewise all collapse to 170. Any drawing that relies on hue alone to separate a shape from its background loses the shape entirely on this surface.

The eye sees green as much brighter than blue, and PDF itself gives a conversion from DeviceRGB to DeviceGray with weights 0.30, 0.59 and 0.11. For a renderer of PDF surfaces that is the natural second choice, and I prefer it to inventing weights of my own. It separates the three primaries clearly without needing anything beyond the channels both methods already extract.

I don't want to replace the average outright. Output that people compare or store today may depend on it, and the documented example for NavigateDrive states its result exactly. So the conversion becomes a choice made when the painter is created. The existing one-argument constructor forwards to a new one with the average selected, which keeps every present construction compiling and producing the same grays.

Creation is the right moment for that choice. A settable property would allow the conversion to change halfway through a page, leaving flat fills and pixel runs on one surface with mismatched grays. Extra parameters on NavigateDrive or DisposeView are out of the question, since both are overrides whose signatures come from the base class. A small enumeration nested in the painter says more at the point of construction than a bare boolean would, and its scope stays with the only class that interprets it.

The two copies of the arithmetic have to become one. If each method tested the choice for itself, a later adjustment could reach fills and miss pixel runs, and an image would then no longer match a rectangle of the same colour beside it. A private helper, ToGray, takes the packed value, ignores its alpha bits and returns a byte. Both methods call it and keep only their own handling of alpha, which stays the same top byte as now.

For the weighted case I use integers: 77, 151 and 28 over 256, which are about 0.301, 0.590 and 0.109. They add up to exactly 256, and that matters more than another decimal of precision. With 128 added for rounding before the shift by 8, a neutral colour with value v gives (256 * v + 128) >> 8, which is v again. White gives 65408 >> 8 = 255, so the result never leaves the byte range, and the sum is far below anything that could overflow an int. Floating point would cost more per pixel and bring rounding questions for no visible gain.

Some values make the difference concrete. Opaque (30, 60, 90) gives gray 60 and the packed value 65340 today, and still does with the average. Weighted, the sum is 2310 + 9060 + 2520 = 13890, plus 128 is 14018, and the shift leaves 54, so the packed value is 65334. Pure red, green and blue, now 85 each, become 77, 150 and 28. In DisposeView the same red pixel at half alpha, 0x80FF0000, writes the pair 85 and 128 today and 77 and 128 when weighted.

The average branch has to match the old arithmetic to the last bit. The channels were bytes before and are ints in the helper, but each is still masked with 255, and byte addition in C# is carried out in int anyway. The division by three truncates in both versions. A colour such as (1, 1, 0) therefore still averages to 0, whereas the weighted path rounds 228 / 256 up to 1; that belongs to the new conversion alone.

DisableAssembly needs no change in behaviour. It passes on the Bitmap of a source surface that already stores two bytes per pixel, so the colour is gone by then and there is nothing left to weigh. That has a consequence worth writing down beside the code: a surface composed onto this one keeps the grays of whichever painter filled it. Someone who wants a weighted page should ask for the same conversion on the intermediate surfaces too, and a comment there says so. NavigateFunction takes its colour from the scanline, which is probably the value NavigateDrive packed earlier, so it should follow the choice without any work of its own; that is still worth confirming.

The comments need care as well. The header says that colours become the plain average, which will hold only for the default, and the summary on NavigateDrive gives a single result for its example. Both have to describe the two outcomes. The conversion in DisposeView still writes two bytes per pixel into the same 32768-byte buffer, so the existing limit on run length is unaffected.

Tests should pin down four things. A painter from the one-argument constructor returns 65340 for opaque (30, 60, 90) and 65365 for each opaque primary. A weighted one returns 65334 for the first and 65357, 65430 and 65308 for red, green and blue. All 256 neutral values map to themselves under both conversions. Finally, a pixel painted through DisposeView should carry the same gray that NavigateDrive gives for that colour, since that agreement is the reason for sharing the helper. Having a particular caller pick the weighted gray is a separate decision, and until one does, rendered pages look as they do now.

@@ -1,6 +1,7 @@
 /*
  * Painter for an 8-bit surface that is fed gray-and-alpha pixel pairs. Colours become the plain
- * average of red, green and blue. Each method turns surface coordinates into an array index
+ * average of red, green and blue, unless the painter is created with the weighted conversion.
+ * Each method turns surface coordinates into an array index
  * through Bounds and the surface width, then hands the data to messagePosition.DeleteDomain, which
  * writes the pixels.
  */
@@ -10,7 +11,18 @@
 {
     internal class PaneContext : VectorList
     {
+        /// <summary>
+        /// How a colour is reduced to gray: by the plain average of its channels, or by the
+        /// 0.30/0.59/0.11 weighting that PDF defines for turning DeviceRGB into DeviceGray.
+        /// </summary>
+        internal enum GrayConversion
+        {
+            Average,
+            Weighted
+        }
+
         private PdfByteRenderingSurface surface;
+        private readonly GrayConversion grayConversion;
         private byte[] grayBuffer;
         /// <summary>
         /// grayBuffer holds two bytes per pixel, so this many pixels fill its 32768 bytes; one
@@ -18,24 +30,51 @@
         /// </summary>
         private const int bufferPixelCount = 16384;
         internal PaneContext(PdfByteRenderingSurface surface)
+            : this(surface, GrayConversion.Average)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that reduces every colour it is given with the chosen conversion.
+        /// </summary>
+        internal PaneContext(PdfByteRenderingSurface surface, GrayConversion grayConversion)
         {
             this.surface = surface;
+            this.grayConversion = grayConversion;
             grayBuffer = new byte[32768];
         }
 
         /// <summary>
         /// Returns alpha in the high byte and gray in the low byte; opaque (30, 60, 90) gives gray
-        /// 60 and (255 &lt;&lt; 8) | 60 = 65340.
+        /// 60 and (255 &lt;&lt; 8) | 60 = 65340 by plain average, and gray 54 and
+        /// (255 &lt;&lt; 8) | 54 = 65334 when weighted.
         /// </summary>
         internal override int NavigateDrive(int argb)
         {
             byte a = (byte)(argb >> 24 & 255);
-            byte r = (byte)(argb >> 16 & 255);
-            byte g = (byte)(argb >> 8 & 255);
-            byte b = (byte)(argb & 255);
-            byte y = (byte)((r + g + b) / 3);
+            byte y = ToGray(argb);
 
             return (a << 8) | y;
+        }
+
+        /// <summary>
+        /// Reduces a packed colour to one gray byte; the alpha bits are ignored. Both conversions
+        /// leave a colour with equal red, green and blue at that same value.
+        /// </summary>
+        private byte ToGray(int argb)
+        {
+            int r = argb >> 16 & 255;
+            int g = argb >> 8 & 255;
+            int b = argb & 255;
+
+            if (grayConversion == GrayConversion.Weighted)
+            {
+                // 0.30, 0.59 and 0.11 in 256ths. They add up to exactly 256, so white stays 255;
+                // adding 128 rounds to the nearest value.
+                return (byte)((77 * r + 151 * g + 28 * b + 128) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void NavigateFunction(ComponentEditor scanline)
@@ -58,15 +97,12 @@
         {
             for (int b = 0; b < count; b++)
             {
-                byte a = (byte)(pixels[pixelOffset + b] >> 24 & 255);
-                byte r = (byte)(pixels[pixelOffset + b] >> 16 & 255);
-                byte g = (byte)(pixels[pixelOffset + b] >> 8 & 255);
-                byte bb = (byte)(pixels[pixelOffset + b] & 255);
+                int argb = pixels[pixelOffset + b];
 
                 // Interleaves gray then alpha for each pixel, the two-byte format the writer
                 // expects.
-                this.grayBuffer[2 * b] = (byte)((r + g + bb) / 3);
-                this.grayBuffer[2 * b + 1] = a;
+                this.grayBuffer[2 * b] = ToGray(argb);
+                this.grayBuffer[2 * b + 1] = (byte)(argb >> 24 & 255);
             }
 
             this.messagePosition.DeleteDomain(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.node + (x - this.surface.Bounds.X1), count, this.grayBuffer, 0, mask, maskOffset);
@@ -74,6 +110,8 @@
 
         internal override void DisableAssembly(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
         {
+            // The source already holds gray, so grayConversion has no say here: its pixels keep the
+            // conversion of the painter that filled it. Use the same one for both surfaces.
             var sourceImageData = (source as PdfByteRenderingSurface).Bitmap;
             int maskImageOffset = sourceX;
             int maskImageStride = source.node;
